The file-based watermark lands in the wrong place for most position codes. Bottom positions leave a gap that depends on the mark's width, so a wide logo floats well above the edge and a tall one is cut off. Middle positions hang the mark below the centre line, and right positions touch the edge while left ones keep 10 pixels.

Every code should place the whole mark properly: truly centred where it says centre, and 10 pixels from each edge it is anchored to. LT and T must stay where they are, and unrecognised codes must still mean bottom right.

The file-based AddWater scales the mark to a width w of 150 pixels per 1200 of picture width, derives the height from the aspect ratio, and asks GetLocation where to put it. Both scaled dimensions go in as width and height. The trouble is that GetLocation never reads height at all. Every vertical calculation either ignores the size of the mark or uses its width.

The bottom row shows this most clearly. LB, B and the final else branch all compute y as img.Height - width - 5. That is only right for a square mark. For anything wider than tall, the subtraction is too large and the mark floats above the bottom edge. For anything taller than wide, it is too small and the lower part of the mark falls outside the picture.

The middle row has a different fault. LC, C and RC set y to img.Height / 2, which is the centre line itself, with nothing subtracted for the mark. The top of the mark therefore sits on the centre line and the whole mark hangs in the lower half. The horizontal centring beside it does subtract width / 2, so the C code is centred on one axis and not on the other.

The margins are uneven too. The left and top offsets start at 10, the bottom uses 5, and RT, RC and the else branch use img.Width - width with no margin, so the mark touches the right edge. A user who switches a logo from the left corner to the right would expect a mirrored position, and does not get one.

A concrete case makes the numbers plain. Take a 2400x1200 picture and a 200x100 watermark, which scales to 300x150. An unrecognised code, or RB, gives x = 2100 and y = 1200 - 300 - 5 = 895 today. The mark ends at row 1045, leaving 155 empty pixels beneath it. With the mark's height and a margin of 10 on both axes, the corner becomes 2090, 1040 and the mark ends at 2390 and 1190, ten pixels from both edges.

The opposite shape is worse. A 100x200 watermark on the same picture scales to 300x600. LB today still gives y = 895, so the mark would run to row 1495 and nearly half of it is lost. Using the height gives y = 590 and a lower edge at 1190. For the code C with the 300x150 mark, y goes from 600 to 525, so the mark spans 525 to 675 around the centre line at 600.

The smallest repair would swap width for height in three branches and subtract half the height in three others. That would work, but it leaves the shape that let the mistake spread: the same offset is written out again in each branch, and one wrong formula was repeated three times. I prefer to work out the six possible offsets once, three per axis, and let each code merely pick a pair. A wrong formula then has one place to live, and reading the code list is enough to check it.

I also want to drop the ArrayList as the return value. It carries boxed floats that the caller turns into text and parses back as int. The LT and T branches add their values before the shared additions at the end, so for those codes the list holds four entries, of which the caller reads two. Returning a Rectangle removes the conversions and lets AddWater draw straight at the result. GetLocation is private, so the changed return type cannot reach other classes, and System.Collections is no longer needed for it.

With a rectangle coming back, the scaled height deserves a name in AddWater. At present the expression w * waterimage.Height / waterimage.Width is written once for placement and again for drawing. If those two ever drifted apart, the mark would be positioned for one size and drawn at another. Computing h once and carrying it inside the rectangle rules that out. The integer arithmetic stays the same, so the drawn size does not change.

I considered splitting the code into letters, with L or R deciding the horizontal side and T or B the vertical one. It is shorter, but it changes what unknown text means: a stray code starting with L would go left instead of to the bottom right. A switch over the exact codes keeps today's matching, including the case sensitivity. A null string also reaches the default label, just as it falls through to the else branch now.

The centred x keeps its form of img.Width / 2 - width / 2 rather than (img.Width - width) / 2. The two can differ by one pixel when the mark has an odd width and the picture an even one: 100 and 51 give 25 in the first form and 24 in the second. T has to stay exactly where it is, so I leave that rounding alone and use the matching form for the vertical axis.

A mark taller than the picture still cannot fit, because the scale depends only on picture width. For the middle row it then overhangs evenly, and for the bottom row it keeps its lower margin and runs off the top. Shrinking such a mark would alter the sizing rule, which is a separate decision, so I leave it. On a very small picture the fixed 10 pixels are relatively large, but the left and top sides already behave that way.

Callers of the public method need no change, since its signature and accepted codes stay. What they will notice is the output: RT moves 10 pixels left, the middle row moves up by half the mark's height, with RC also moving left, and the bottom row settles 10 pixels above the edge. LT and T give the same corner as before. Anyone who has compensated for the old offsets, for instance by padding a logo file, should probably check the result. The header comment and the location parameter text need to describe the new behaviour, including the list of codes, because the present parameter text is hard to follow.

A test should use a mark that is clearly not square, since a square one hides the bottom-row error entirely. Drawing a solid 200x100 mark on a blank 2400x1200 picture and finding the coloured area would pin all nine codes: x of 10, 1050 or 2090 against y of 10, 525 or 1040. One tall mark should confirm that nothing is cut off at the bottom, and one unknown code should land exactly where RB does. The pixels at the border may be blended by the bicubic scaling, so the check should allow a little tolerance there.

@@ -1,11 +1,11 @@
 /*
  * Draws a watermark image onto a picture using bicubic scaling. The file-based AddWater scales the
  * mark to 150 pixels per 1200 of picture width, keeping its aspect ratio. It then asks GetLocation
- * for the top-left corner from a position code, draws the mark and saves the result. The
+ * for the target rectangle from a position code, draws the mark there and saves the result. The
+ * rectangle lies EdgeMargin pixels from each edge the code names and is centred otherwise. The
  * bitmap-based AddWater draws at a rectangle the caller gives and returns a new copy.
  */
 using System;
-using System.Collections;
 using System.Text;
 using System.IO;
 using System.Windows;
@@ -20,12 +20,20 @@
     public class ImageHelper
     {
         /// <summary>
+        /// 水印与所靠图片边缘之间的距离(像素)
+        /// </summary>
+        private const int EdgeMargin = 10;
+
+        /// <summary>
         /// 添加水印
         /// </summary>
         /// <param name="imagePath">图片路径</param>
         /// <param name="savePath">保存图片的路径</param>
         /// <param name="waterpath">水印的文件名</param>
-        /// <param name="location">图片添加的位置由左T中 右三方向组合(必填)</param>
+        /// <param name="location">
+        /// 水印位置(必填)：上 LT、T、RT；中 LC、C、RC；下 LB、B、RB。
+        /// 其他值按 RB(右下)处理
+        /// </param>
         public static void AddWater(string imagePath, string savePath, string waterpath, string location)
         {
             bool haveWaterImg = true;
@@ -44,14 +52,14 @@
                 // For example, a 2400-pixel-wide picture gives w = 2400 / 1200 * 150 = 300. A
                 // 200x100 watermark then gets height 300 * 100 / 200 = 150 by integer arithmetic.
                 int w = Convert.ToInt32((float)width / 1200 * 150);
+                int h = w * waterimage.Height / waterimage.Width;
                 Graphics g = Graphics.FromImage(image);
-                // The position is computed from the scaled watermark size.
-                ArrayList xy = GetLocation(location, image, w, (w * waterimage.Height / waterimage.Width));
+                // The rectangle is computed from the scaled watermark size and also carries it, so
+                // the mark is drawn at exactly the size it was placed for.
+                Rectangle target = GetLocation(location, image, w, h);
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                // The coordinates are boxed floats that hold whole numbers, so their text parses
-                // as int.
-                g.DrawImage(waterimage, new System.Drawing.Rectangle(int.Parse(xy[0].ToString()), int.Parse(xy[1].ToString()), w, (w * waterimage.Height / waterimage.Width)));
+                g.DrawImage(waterimage, target);
                 waterimage.Dispose();
                 g.Dispose();
                 EncoderParameter p;
@@ -104,64 +112,43 @@
             return null;
         }
         /// <summary>
-        /// 设置图片添加的位置
+        /// 根据位置代码计算水印在图片上的绘制区域
         /// </summary>
-        private static ArrayList GetLocation(string location, System.Drawing.Image img, int width, int height)
+        private static Rectangle GetLocation(string location, System.Drawing.Image img, int width, int height)
         {
-            // Callers read xy[0] and xy[1] as the corner. Both values start at 10 pixels, and each
-            // position code overrides x, y or both.
-            ArrayList xy = new ArrayList();
-            float x = 10;
-            float y = 10;
-            if (location == "LT")
+            // Each axis has three possible offsets, and a position code picks one of each.
+            // For example, a 2400x1200 picture with a 300x150 mark gives center = 1050,
+            // right = 2090, middle = 525 and bottom = 1040.
+            int left = EdgeMargin;
+            int center = img.Width / 2 - width / 2;
+            int right = img.Width - width - EdgeMargin;
+
+            int top = EdgeMargin;
+            int middle = img.Height / 2 - height / 2;
+            int bottom = img.Height - height - EdgeMargin;
+
+            switch (location)
             {
-                xy.Add(x);
-                xy.Add(y);
+                case "LT":
+                    return new Rectangle(left, top, width, height);
+                case "T":
+                    return new Rectangle(center, top, width, height);
+                case "RT":
+                    return new Rectangle(right, top, width, height);
+                case "LC":
+                    return new Rectangle(left, middle, width, height);
+                case "C":
+                    return new Rectangle(center, middle, width, height);
+                case "RC":
+                    return new Rectangle(right, middle, width, height);
+                case "LB":
+                    return new Rectangle(left, bottom, width, height);
+                case "B":
+                    return new Rectangle(center, bottom, width, height);
+                default:
+                    // RB and every unrecognised code mean the bottom right corner.
+                    return new Rectangle(right, bottom, width, height);
             }
-            else if (location == "T")
-            {
-                x = img.Width / 2 - width / 2;
-                xy.Add(x);
-                xy.Add(y);
-            }
-            else if (location == "RT")
-            {
-                // This subtracts the watermark width from the image width.
-                x = img.Width - width;
-            }
-            else if (location == "LC")
-            {
-                y = img.Height / 2;
-            }
-            else if (location == "C")
-            {
-                // For example, a 2400x1200 picture with a 300-wide mark gives x = 1200 - 150 =
-                // 1050 and y = 600.
-                x = img.Width / 2 - width / 2;
-                y = img.Height / 2;
-            }
-            else if (location == "RC")
-            {
-                x = img.Width - width;
-                y = img.Height / 2;
-            }
-            else if (location == "LB")
-            {
-                y = img.Height - width - 5;
-            }
-            else if (location == "B")
-            {
-                x = img.Width / 2 - width / 2;
-                y = img.Height - width - 5;
-            }
-            else
-            {
-                x = img.Width - width;
-                y = img.Height - width - 5;
-            }
-            xy.Add(x);
-            xy.Add(y);
-            return xy;
         }
 
 
